The pool tests repeat the same steps: starting the framework before each pool, releasing an object and checking that it went inactive, and checking that the next Get returns that same object, active. The asset names "Item" and the JSON folder path are also spelled out again and again. So the tests drift apart: some releases are checked and some are not, and a renamed asset means hunting down every literal. The steps should be written once and used the same way everywhere, and no existing check should be weakened.

Two of the three tests exercise GameObjectPool, and both begin the same way: they call GameFrameworkEntry.Startup() and then construct a new GameObjectPool. The header comment says the pool tests call GameFrameworkEntry.Startup before building a pool. Right now each test has to remember it. A third pool test written by copying only the second half of an existing one would skip the startup call. I want that pair of calls in one place, a small StartPool helper that starts the framework and returns a fresh pool. Each test then keeps its local `var pool`, now initialised from the helper.

The second repetition is the release-and-check pattern. In PoolReusesByTypeAndReleasesByTypeNameAndList, the object is released with pool.Release(first) and the test asserts that first.activeSelf is false. In the other pool test, pool.Release(item) and pool.Release(fresh) are type-based releases of the same kind, but nothing checks that they deactivated anything. That is uneven. The first test's comment already states that Release deactivates the object, so asserting it at the other two call sites only makes the tests sharper. Nothing that passes today would be rejected. One helper that releases and then asserts inactivity gives every type-based release the same check.

The third repetition is reuse. After a release, the first pool test asserts Assert.Same(first, pool.Get("Item")) and then Assert.True(first.activeSelf). The other test asserts Assert.Same(item, pool.Get("Item")) on its own. A helper that does both assertions keeps the "handed back, and active" contract in one spot. In the second test the object was reactivated by hand with item.SetActive(true) before the duplicate release. Get also reactivates what it hands out, as the first test shows. So the extra activeSelf check fits behaviour that is already pinned.

Here are the values. In the second pool test today, the first pool.Release(item) runs with no check, and Assert.Same(item, pool.Get("Item")) passes without asking whether item is active. With the helpers, that first release also fails unless item.activeSelf is false, and the reuse step also fails unless item.activeSelf is true afterwards. In the first pool test the sequence of calls and the assertions come out exactly as today. They are only grouped into two helper calls.

I am deliberately not folding the other release forms into helpers. pool.Release("Item", first) is followed by nothing that depends on its result being inactive. pool.Release(new List<Transform> { again.transform }) keeps its own explicit Assert.False(again.activeSelf), because it is a different overload and the test name says the by-list path is under test. A generic helper taking a delegate for "how to release" would cover all three overloads. It would also hide which overload each line exercises, and the point of these tests is to exercise each one by name.

The literals are the other duplication. "Item" appears as the resource name passed to LoadAsset, inside the expected clone name "Item(Clone)", and as the pool name in most Get calls and in one Release call. "AllJsonDatas" appears on its own for LoadAll and again inside "AllJsonDatas/123" in two places. I am introducing private constants for the item name, the JSON folder and the JSON asset path, with the asset path built from the folder constant. The expected clone name becomes the item constant plus "(Clone)". That is still the exact string "Item(Clone)", so the name check is unchanged. The "\"uid\":123" content check stays a literal because it describes file content, not a path. "Missing" and "Other" also stay literals, since they are intentionally names that resolve to nothing.

The constants are private and compile-time, so nothing outside this class can depend on them. The helpers are private static methods on the test class. xUnit only discovers methods marked [Fact] or [Theory], so the helpers will not be picked up as tests. The test method names stay as they are.

The ExpectReused helper fetches by type with pool.Get(ItemName), which is the single-argument call both tests used. The two-argument pool.Get(ItemName, ItemName) calls stay explicit in the tests, where their results go to different assertions. In the first pool test the result is released by list. In the destroyed-object test, `replaced` is checked with the engine's overloaded != against null, and that comment and check remain untouched.

The order of engine effects matters in the destroyed-object test, and it stays the same. fresh is released, then Object.Destroy(fresh) is called, then Frames(1) lets the destroy take effect. Moving the release into the helper only inserts an activeSelf read on a still-live object before Destroy. The pool state and the frame at which the destroy lands do not change. The comment about the dead entry in the pool stays true.

The header comment still holds, because the pool tests still call GameFrameworkEntry.Startup before building a pool, now through the helper. The comment "Release deactivates the object, and Get hands the same one back active" now sits above the two helper calls that do exactly that, so it remains accurate. The comment about reactivating by hand and the second release being logged also still describes the lines below it.

After this, a future pool test needs one line to get a correctly started pool. Any type-based release written through the helper is checked for deactivation automatically. Renaming the test prefab or the JSON fixture means changing one constant instead of a string literal in several places.

@@ -14,6 +14,10 @@
 /// <summary>ResourcesManager and GameObjectPool.</summary>
 public class ResourceTests : EngineTest
 {
+    private const string ItemName = "Item";
+    private const string JsonFolder = "AllJsonDatas";
+    private const string JsonAsset = JsonFolder + "/123";
+
     [Fact]
     public void ResourcesLoadInstantiateAndTurnBytesIntoSprites()
     {
@@ -21,18 +25,18 @@
         Transform parent = new GameObject("Parent").transform;
 
         // The clone keeps the engine's "(Clone)" name and is placed under the given parent.
-        GameObject item = manager.LoadAsset<GameObject>("Item", parent);
-        Assert.Equal("Item(Clone)", item.name);
+        GameObject item = manager.LoadAsset<GameObject>(ItemName, parent);
+        Assert.Equal(ItemName + "(Clone)", item.name);
         Assert.Same(parent, item.transform.parent);
-        Assert.Contains("\"uid\":123", manager.LoadAsset<TextAsset>("AllJsonDatas/123", parent).text);
+        Assert.Contains("\"uid\":123", manager.LoadAsset<TextAsset>(JsonAsset, parent).text);
         // A missing asset gives null, with or without a parent.
         Assert.Null(manager.LoadAsset<TextAsset>("Missing", parent));
         Assert.Null(manager.LoadAsset<TextAsset>("Missing"));
         // The folder holds exactly one text asset.
-        Assert.Single(manager.LoadAll<TextAsset>("AllJsonDatas"));
+        Assert.Single(manager.LoadAll<TextAsset>(JsonFolder));
 
         TextAsset loaded = null;
-        manager.LoadAssetAsync<TextAsset>("AllJsonDatas/123", a => loaded = a);
+        manager.LoadAssetAsync<TextAsset>(JsonAsset, a => loaded = a);
         Image image = Add<Image>();
         manager.GetBytesToSprite(LocalServer.Png(300, 200), image);
         // The async load and the sprite must both be finished within five frames.
@@ -46,22 +50,19 @@
     [Fact]
     public void PoolReusesByTypeAndReleasesByTypeNameAndList()
     {
-        GameFrameworkEntry.Startup();
-        var pool = new GameObjectPool();
+        var pool = StartPool();
         int cleared = 0;
         pool.AddAutoReleaseEvent(() => cleared++);
 
         // An unknown name gives null.
         Assert.Null(pool.Get("Other", (string)null));
-        GameObject first = pool.Get("Item");
+        GameObject first = pool.Get(ItemName);
         // Release deactivates the object, and Get hands the same one back active.
-        pool.Release(first);
-        Assert.False(first.activeSelf);
-        Assert.Same(first, pool.Get("Item"));
-        Assert.True(first.activeSelf);
+        ReleaseAndExpectInactive(pool, first);
+        ExpectReused(pool, first);
 
-        pool.Release("Item", first);
-        GameObject again = pool.Get("Item", "Item");
+        pool.Release(ItemName, first);
+        GameObject again = pool.Get(ItemName, ItemName);
         pool.Release(new List<Transform> { again.transform });
         Assert.False(again.activeSelf);
         // Clear fires the auto-release event once.
@@ -72,28 +73,48 @@
     [Fact]
     public void PoolLogsASecondReleaseAndReplacesADestroyedObject()
     {
-        GameFrameworkEntry.Startup();
-        var pool = new GameObjectPool();
-        GameObject item = pool.Get("Item");
+        var pool = StartPool();
+        GameObject item = pool.Get(ItemName);
 
         // The object was reactivated by hand, and the second release is logged instead of being
         // pooled again. One Get returns it, and the next must make a new object.
-        pool.Release(item);
+        ReleaseAndExpectInactive(pool, item);
         item.SetActive(true);
         pool.Release(item);
         Assert.True(Logged("already released to pool"));
-        Assert.Same(item, pool.Get("Item"));
-        GameObject fresh = pool.Get("Item");
+        ExpectReused(pool, item);
+        GameObject fresh = pool.Get(ItemName);
         Assert.NotSame(item, fresh);
 
-        pool.Release(fresh);
+        ReleaseAndExpectInactive(pool, fresh);
         // Destroy takes effect after the frame, leaving a dead entry in the pool.
         Object.Destroy(fresh);
         Frames(1);
-        GameObject replaced = pool.Get("Item", "Item");
+        GameObject replaced = pool.Get(ItemName, ItemName);
         // The engine's == treats a destroyed object as null, so this checks for a live
         // replacement.
         Assert.True(replaced != null);
         Assert.True(replaced.activeSelf);
     }
+
+    /// <summary>Starts the framework and builds an empty pool.</summary>
+    private static GameObjectPool StartPool()
+    {
+        GameFrameworkEntry.Startup();
+        return new GameObjectPool();
+    }
+
+    /// <summary>Releases the object by type and checks that the pool deactivated it.</summary>
+    private static void ReleaseAndExpectInactive(GameObjectPool pool, GameObject obj)
+    {
+        pool.Release(obj);
+        Assert.False(obj.activeSelf);
+    }
+
+    /// <summary>Checks that the next Get by type hands back the given object, active again.</summary>
+    private static void ExpectReused(GameObjectPool pool, GameObject expected)
+    {
+        Assert.Same(expected, pool.Get(ItemName));
+        Assert.True(expected.activeSelf);
+    }
 }
